The startup operation for Hyper-V machines is harder to follow than its job warrants. The worker routine mixes the overall sequence with every detail of switching the machine on, so the rule that an already active machine still gets its operating system check is easy to miss. The two constructors also each hand their arguments to the base class separately, and the reason for keeping the machine in a field is explained far from that field. Please simplify this without changing behaviour: same order of operations, same timeouts, same CMDB updates, same progress value, same public constructors.

The worker routine does two things at different levels. It decides what has to happen for the machine, and it also spells out how a Hyper-V machine is switched on: call PowerOn with the job, wait for the job, check the power state, then write the result to the CMDB. The second part sits inside an if block in the middle of the first, and it is the longest stretch of the method. The actual sequence is short, namely find the machine, power it on if needed, set progress to 20, check the operating system, but a reader has to skim past the power-on details to see it.

The point most easily lost is the one the existing comment tries to protect. When the machine is already active, the power-on and its CMDB update are skipped, yet the progress assignment and CheckOperationSystemStatus still run. That only holds because those two statements stand after the closing brace of the block. With a long block, somebody adding a step can easily put it on the wrong side of that brace. If the block is a single call, the two sides are obvious at a glance.

So I move the body of the block into a private method, PowerOnVM, and leave the condition in WorkerImpl. The statements inside keep their order and arguments: PowerOn with out job, WaitForJobCompleted with the returned value, CheckPowerState against PowerStatus.Active, and UpdateCmdbMachineStatus with Active and Down. The comment saying that the operating system is recorded as down until the later check sees it come up travels with the call it explains. The local status variable is read only once, by the comparison, so I compare the result of TryGetPowerStatus directly.

I considered putting the test inside the new method, so that it would return early for an active machine. That makes WorkerImpl three lines shorter but hides the very branch I want readers to notice, and the method's name would then promise something it does not always do. Keeping the test in the caller means PowerOnVM always powers on, and its summary can say that it is only meant for a machine that is not active. I also considered passing the machine in as a parameter. The field is assigned just before, and the resume path already depends on it, so a parameter would only be a second name for the same object.

Two cases show that the flow stays the same. Take a machine whose TryGetPowerStatus returns PowerStatus.Active. Today status equals Active, the block is skipped, ProgressPercentage becomes 20 and CheckOperationSystemStatus runs. Afterwards the comparison is false as well, PowerOnVM is not called, progress becomes 20 and the same check runs. Now take one that returns any other status. Today the four calls run in order and then progress becomes 20; afterwards PowerOnVM makes the same four calls in the same order, and then progress becomes 20.

Failures keep their shape too. If the wait or the power-state check throws, the exception leaves PowerOnVM and passes straight through WorkerImpl, because neither catches anything. The CMDB update is not reached and progress is not set to 20, which is also what happens today. The initial status is still queried exactly once per run, so there is no extra query to the host.

The constructors repeat themselves on a smaller scale. The two-argument one calls the base constructor with GetTimeout(KEY_STARTUP_TIMEOUT, defaultStartupTimeout) * 1000, and the three-argument one calls it with the timeout it was given. The first is simply the second with a computed timeout, so I chain it through this. If GetTimeout yields 600, the base class receives 600000 today; with chaining, the three-argument constructor receives 600000 and hands it on, so the base class sees the same number. This relies on the product being an int, which is probably the case since the other constructor passes an int to what looks like the same base constructor; the compiler will settle it at once.

Chaining makes one comment wrong. The summary of the three-argument constructor says it is to be used only when implementing test cases, and after this change production code goes through it on every ordinary construction. I reword it to say that the constructor taking the configured value also ends up here, and that calling it directly from outside is still meant for tests. That sentence also has a grammatical slip in its verb, which goes away with the rewording, and I fill in the two parameters its documentation omits. Both public signatures stay as they are, so the Hyper-V provider base, which creates this object from a manager and a machine, needs no change.

The explanation of why the machine lives in a field currently stands above the operating system check, while the field's own summary only says that it holds the target machine. Someone tempted to turn the field into a local would look at the declaration first, so the reason belongs there. I move it, and leave a short remark at the check that it may finish later through ResumeImpl.

ResumeImpl keeps its single call. Its comment claims that power-on has already happened in WorkerImpl, which is not quite right for a machine that was active from the start, since nothing was powered on then. With the power-on having a name of its own, the comment can state the real guarantee: resuming only continues the wait for the operating system and never runs PowerOnVM. That holds for both branches.

A test, where the surrounding classes allow the machine to be substituted, should pin down the branch and the order. For an active machine there should be no PowerOn call and no update to Active and Down, but the operating system check must still run. For an inactive one, the CMDB update must come only after the power-state check, and a failed job must prevent it. Constructing the object with a known configured timeout and confirming the value that reaches the base class would cover the chained constructor.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// 対象VMを保持します。
+        /// OSの確認はResumeImplを通じて後から完了することがあり、その際にも対象VMが必要なため、
+        /// ローカル変数ではなくフィールドに保持します。
         /// </summary>
         private HyperVVM vm;
 
@@ -24,14 +26,17 @@
         /// <param name="manager">対象マネージャ</param>
         /// <param name="machine">対象マシン</param>
         public Startup(Manager manager, Machine machine)
-            : base(manager, machine, GetTimeout(KEY_STARTUP_TIMEOUT, defaultStartupTimeout) * 1000)
+            : this(manager, machine, GetTimeout(KEY_STARTUP_TIMEOUT, defaultStartupTimeout) * 1000)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the Startup class.
-        /// テストケースを実装する場合にのみ使用するします。
+        /// 設定値のタイムアウトを使用するコンストラクタも、このコンストラクタを経由します。
+        /// 外部から直接呼び出すのは、テストケースを実装する場合のみとします。
         /// </summary>
+        /// <param name="manager">対象マネージャ</param>
+        /// <param name="machine">対象マシン</param>
         /// <param name="timeout">タイムアウト値</param>
         public Startup(Manager manager, Machine machine, int timeout)
             : base(manager, machine, timeout)
@@ -52,28 +57,15 @@
             this.vm = SearchVM(RequiredVMInfo.NIC);
 
             //現状の確認
-            PowerStatus status = vm.TryGetPowerStatus();
-
             // If the VM is already active, power-on and its CMDB update are skipped, but the OS
             // check below still runs.
-            if (status != PowerStatus.Active)
+            if (vm.TryGetPowerStatus() != PowerStatus.Active)
             {
-                //WMIを使った非同期型の操作
-                uint ret = vm.PowerOn(out job);
-
-                //完了するまで待つ
-                WaitForJobCompleted(ret);
-
-                //状態チェック
-                CheckPowerState(vm, PowerStatus.Active);
-
-                // The OS is recorded as down until CheckOperationSystemStatus sees it come up.
-                UpdateCmdbMachineStatus(PowerStatus.Active, OperatingSystemStatus.Down);
+                PowerOnVM();
             }
             this.ProgressPercentage = 20;
 
-            // The OS check may finish later through ResumeImpl, which uses the vm field; that is
-            // why the VM is kept in a field rather than a local.
+            // The OS check may finish later through ResumeImpl.
             CheckOperationSystemStatus(vm);
         }
 
@@ -82,8 +74,8 @@
         /// </summary>
         protected override void ResumeImpl()
         {
-            // Resuming only continues the OS readiness wait; power-on has already happened in
-            // WorkerImpl.
+            // Resuming only continues the OS readiness wait started in WorkerImpl; it never runs
+            // PowerOnVM.
             StartupResumeImpl(this.vm);
         }
 
@@ -100,5 +92,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 対象VMに電源を投入し、稼働状態になったことを確認してからCMDBに反映します。
+        /// 稼働中でないVMに対してのみ呼び出します。
+        /// </summary>
+        private void PowerOnVM()
+        {
+            //WMIを使った非同期型の操作
+            uint ret = vm.PowerOn(out job);
+
+            //完了するまで待つ
+            WaitForJobCompleted(ret);
+
+            //状態チェック
+            CheckPowerState(vm, PowerStatus.Active);
+
+            // The OS is recorded as down until CheckOperationSystemStatus sees it come up.
+            UpdateCmdbMachineStatus(PowerStatus.Active, OperatingSystemStatus.Down);
+        }
     }
 }
